Every time a player opens the game and chooses Google, the full account picker appears, even when the same Google account signed in before and could be restored without any prompt. The component also has no protection against a second sign-in starting while one is already pending, for example after a double tap on the Google button.

Players who have signed in before should be able to get back in without the picker. When no session can be restored, the caller should be able to choose between falling back to the normal interactive sign-in and quietly staying on the login screen. While any sign-in is pending, a repeated request should be ignored and logged.

Today there is only one way in. LoginGoogle assigns the shared configuration to the static GoogleSignIn.Configuration, sets UseGameSignIn, RequestIdToken and RequestProfile, logs "Calling LoginGoogle" and starts GoogleSignIn.DefaultInstance.SignIn(). The continuation runs through ContinueWithOnMainThread into OnAuthenticationFinished. That handler either logs a fault or cancellation and hides loadingView1, or copies the account into GameManager and calls LoginScene.intance.afterSocialLogin. SignIn is the interactive call, so a player who already granted access still sees the account picker on every launch.

The plugin already offers the missing piece. GoogleSignIn.DefaultInstance exposes SignInSilently(), which returns the same Task<GoogleSignInUser> but shows no UI. It faults when there is no previous session to restore. A successful silent result carries the same user fields as an interactive one, so everything OnAuthenticationFinished does on success fits a restored session unchanged: the "GOOGLE_" prefix on SocialId, clearing isFBLogin, the picture URL, the name fields and the call to afterSocialLogin.

The failure side is where the two paths differ, and that is why I do not send the silent task straight into OnAuthenticationFinished. A silent attempt that finds no session is routine, not an error. Routing it through the existing fault branch would log "Got Error:" and cast the first inner exception to SignInException. A silent cancellation would even show the "Cancelled" toast, which makes no sense to a player who never saw a dialog. So I want a separate handler for the silent continuation, OnSilentSignInFinished. On success it hands the task to OnAuthenticationFinished. On fault or cancellation it logs one quiet line and then either falls back or tidies up.

The caller decides what happens after a silent failure, so the new public method, LoginGoogleSilently, takes a fallbackToInteractive flag. A startup restore wants false: leave the player on the login screen and hide the loading view if one is up. A button that should try silent first wants true: go straight on to LoginGoogle. The flag reaches the handler through a lambda passed to ContinueWithOnMainThread. That is the same extension already used with a method group, so the handler still runs on Unity's main thread and can touch loadingView1.

Both entry points need the same configuration, and the existing comment makes clear that GoogleSignIn.Configuration is static and shared. I pull the four configuration lines, with their comment, into a private ApplyConfiguration and call it from both methods. A silent attempt made without RequestIdToken or RequestProfile would then return a user without the fields the success branch reads. Copying the lines into a second method invites the two copies to drift apart, so one helper is the better choice.

The second gap becomes pressing once there are two entry points. Nothing stops a second SignIn while one is pending. With a silent restore running at startup, a player tapping the Google button would start an interactive attempt on top of it. Two completions would then both write GameManager and both call afterSocialLogin. I add a private bool, signInPending. Each entry point checks it first, logs "Google sign-in already in progress" and returns if it is set. Otherwise it sets the flag just before starting the task.

Clearing the flag needs care. OnAuthenticationFinished clears it as its very first statement, before any branch, so it is reset on faults, cancellations and success alike. That also covers the success path throwing, for example if task.Result.UserId is shorter than the ten characters Substring asks for, so a failed attempt never leaves sign-in locked for the rest of the session. OnSilentSignInFinished clears the flag itself on failure, before deciding anything, because the fallback calls LoginGoogle and would otherwise hit its own guard and return. On success it does not touch the flag, since OnAuthenticationFinished clears it.

This has one caller-visible consequence. LoginGoogle called while a sign-in is pending now returns after a log line instead of starting a second attempt. Callers that invoke it once per tap, as the login flow probably does, behave the same. A test that calls it once and then waits for the result also gets the same result. Whatever the caller did to the loading view before calling stays as it is, and the pending attempt's handler hides it as before.

Two examples with values. A returning player whose account is cached calls the silent entry with fallbackToInteractive false. Today that option does not exist, and LoginGoogle would show the picker. With the new code SignInSilently completes successfully, OnSilentSignInFinished passes the task on, and OnAuthenticationFinished sets SocialId to "GOOGLE_" plus the user id and calls afterSocialLogin without any dialog. A first-time player makes the same call, SignInSilently faults, and the log shows "Silent sign-in unavailable: " followed by the base exception's message. loadingView1 is hidden if it is not null, and there is no toast. With fallbackToInteractive true, the same player gets LoginGoogle, "Calling LoginGoogle" is logged, and the normal picker appears.

On the failure message: I use task.Exception.GetBaseException().Message rather than reusing the SignInException cast, because a silent failure may not be that exception type and there is nothing to act on in its status. For a cancelled task Exception is null, so the message reads "cancelled" instead. The null check on loadingView1 copies the one the cancellation branch already has, since a silent restore at startup may run before any loading view exists.

The comments need updating too. The file header mentions only LoginGoogle as applying the configuration and only afterSocialLogin as the success outcome. It should also say that a previous session can be restored silently and that overlapping requests are ignored. The summary on OnAuthenticationFinished should note that it also completes a restored silent session and releases the pending state. The comment about the static configuration moves with the lines into ApplyConfiguration and stays true there. Awake, the singleton assignment, LogoutGoogle, OnDisconnect and the calls GeneralFunction makes to them stay exactly as they are.

Tests should pin down four things. A second LoginGoogle while the first is pending starts no second task. A silent success produces the same GameManager values as an interactive one. A silent failure with fallback false hides the loading view and shows no toast. A silent failure with fallback true ends in exactly one interactive attempt, which shows the flag was cleared before the fallback ran.

@@ -1,6 +1,9 @@
 /*
  * Handles Google sign-in for the login screen. The first instance builds a configuration that asks
- * for an ID token; LoginGoogle applies it with profile data and starts sign-in. The result handler
+ * for an ID token; LoginGoogle applies it with profile data and starts sign-in, and
+ * LoginGoogleSilently applies the same configuration to restore a previous session without UI,
+ * optionally falling back to LoginGoogle. Only one sign-in runs at a time; a request made while
+ * another is pending is logged and ignored. The result handler
  * either logs the failure or cancellation and hides the shared loading view, or copies the account
  * details into GameManager and calls LoginScene.afterSocialLogin. GeneralFunction.ResetUserData
  * calls LogoutGoogle and OnDisconnect when a Google session ends.
@@ -23,6 +26,9 @@
 
     private GoogleSignInConfiguration configuration;
 
+    // True while a SignIn or SignInSilently task is pending, so a second request is not started.
+    private bool signInPending;
+
     // Use this for initialization
     void Awake()
     {
@@ -33,7 +39,7 @@
         }
     }
 
-    public void LoginGoogle()
+    private void ApplyConfiguration()
     {
         // GoogleSignIn.Configuration is static, so the flags set next change the shared object
         // assigned here.
@@ -41,10 +47,41 @@
         GoogleSignIn.Configuration.UseGameSignIn = false;
         GoogleSignIn.Configuration.RequestIdToken = true;
         GoogleSignIn.Configuration.RequestProfile = true;
+    }
+
+    public void LoginGoogle()
+    {
+        if (signInPending)
+        {
+            "Google sign-in already in progress".Log();
+            return;
+        }
+        ApplyConfiguration();
 
         "Calling LoginGoogle".Log();
+        signInPending = true;
         // The handler touches UI objects, so it runs on Unity's main thread.
         GoogleSignIn.DefaultInstance.SignIn().ContinueWithOnMainThread(OnAuthenticationFinished);
+    }
+
+    /// <summary>
+    /// Restores a previous Google session without showing the account picker. When no session can
+    /// be restored, calls LoginGoogle if fallbackToInteractive is true; otherwise hides the shared
+    /// loading view and leaves the player on the login screen.
+    /// </summary>
+    public void LoginGoogleSilently(bool fallbackToInteractive)
+    {
+        if (signInPending)
+        {
+            "Google sign-in already in progress".Log();
+            return;
+        }
+        ApplyConfiguration();
+
+        "Calling LoginGoogleSilently".Log();
+        signInPending = true;
+        // The handler touches UI objects, so it runs on Unity's main thread.
+        GoogleSignIn.DefaultInstance.SignInSilently().ContinueWithOnMainThread(task => OnSilentSignInFinished(task, fallbackToInteractive));
     }
 
     public void LogoutGoogle()
@@ -59,9 +96,11 @@
 
     /// <summary>
     /// For a fault, only the first inner exception is read, as a SignInException.
+    /// Also completes a restored silent session, and always releases the pending sign-in first.
     /// </summary>
     internal void OnAuthenticationFinished(Task<GoogleSignInUser> task)
     {
+        signInPending = false;
         if (task.IsFaulted)
         {
             using (System.Collections.Generic.IEnumerator<Exception> enumerator = task.Exception.InnerExceptions.GetEnumerator())
@@ -101,5 +140,31 @@
             LoginScene.intance.afterSocialLogin();
         }
     }
+
+    /// <summary>
+    /// A missing session is routine for a silent attempt, so failures are logged quietly without
+    /// a toast before falling back or hiding the loading view.
+    /// </summary>
+    private void OnSilentSignInFinished(Task<GoogleSignInUser> task, bool fallbackToInteractive)
+    {
+        if (!task.IsFaulted && !task.IsCanceled)
+        {
+            // A restored session is handled exactly like an interactive one.
+            OnAuthenticationFinished(task);
+            return;
+        }
+
+        // Released before any fallback, or LoginGoogle would see the silent attempt as pending.
+        signInPending = false;
+        ("Silent sign-in unavailable: " + (task.IsCanceled ? "cancelled" : task.Exception.GetBaseException().Message)).Log();
+        if (fallbackToInteractive)
+        {
+            LoginGoogle();
+        }
+        else if (GeneralFunction.intance.loadingView1 != null)
+        {
+            GeneralFunction.intance.loadingView1.SetActive(false);
+        }
+    }
   
 }
